The cash-box tests can only open an empty box. Any test that needs money in it has to record an entry separately, away from where the box is opened. Because of this, some paths go untested: a box opened with starting cash, cancelling an entry (only an exit is cancelled today), and a transfer back in the other direction between the same two boxes.

The open-a-box helper should accept an optional starting amount, and the tests should cover these three paths. Existing tests must keep every check they make today.

The helper `Abrir` creates a box, opens it for a user with `Abrecaja` and returns the register Id read from row 0 of `GetAbiertas`. It never puts money in the box. `DisponiblesYTransferencias` therefore opens A and then, several lines later, funds it with its own `RegistrarMovimiento(1, 1, 0, 0, DateTime.Now, 100, true, origen)`. The opening of A and its first 100 sit far apart. Any new test that wants a funded box would repeat the same eight-argument call.

Coverage also leans to one side. `AperturaMovimientosYAnulacion` shows that cancelling an exit with the pair used to record it, `(5, 4)`, restores the balance and drops the row. Nothing shows the same for an entry. For transfers, only the direction from A to others is exercised. The list from `GetDisponibles` is built from A's side only, never from B's, even though the comment states a general rule: the origin and the central box are left out.

The small option I want is on the helper itself. `Abrir` gets an optional fourth parameter, `saldoInicial`, defaulting to 0. When it is positive, the helper records an entry on the new register right after opening it. Existing three-argument calls compile and behave exactly as now. The parameter is `int` rather than `double` because the test passes the importe as an int literal, 100. I do not want to bet on whether `RegistrarMovimiento` takes a double or a decimal, and an `int` converts implicitly to either.

The opening entry needs a key pair. I use `(1, usuario)`: the 1 matches the entry that the existing tests already record with `true`, and the user number keeps the pair distinct when several users get funded boxes in one test. For user 1 this gives exactly `(1, 1)`, the same pair `DisponiblesYTransferencias` uses today. So I can replace that test's separate entry with `Abrir("A", false, 1, 100)` and the recorded movement is identical. The only difference is that it happens before B and Central are opened, not after. No assertion there depends on that order: A still holds 100 when 40 leaves it. Under the old lines the balances after the two transfers are 50, 40 and 10. Under the new lines they are the same, and the comment about A's 100 stays true.

I considered a generic helper that funds an already open register. I prefer putting the amount on `Abrir`, because every funded box in these tests is funded at the moment it is opened. A separate helper would just rename `RegistrarMovimiento`.

The doc comment on `Abrir` has to describe the new parameter and its key pair, so that a test can cancel the opening entry deliberately. The file header also describes `Abrir` as only creating and opening a box, so I extend that sentence to mention the optional starting amount.

The first new case opens "Mostrador" for user 4 with 100. It checks that `GetSaldoCajaUsuario(4)` is 100 and that `GetDetalle` holds a single row whose Importe is 100.0. The existing test compares Importe against -30.0, so the column holds doubles and an entry should appear as a positive double. It then calls `AnularMovimiento(1, 4)` and expects a balance of 0 and an empty detail. This mirrors what the exit cancellation already shows. The case also pins the default: `Abrir("Deposito", false, 5)` with no amount gives a balance of 0 and an empty detail. User 5 has only that one box, so reading row 0 in the helper is safe.

The second new case opens A for user 1 with 100, B for user 2 empty, and Central for user 3. It moves 40 from A to B using `GetDisponibles(origen, false)`. It then asks `GetDisponibles(destino, false)`, expects a single row whose `CajaRegistroId` is A's register as a long (the same typing the existing test relies on), and transfers 15 back. The expected balances are 75 for user 1, 25 for user 2 and 0 for user 3. The central box holds 0 because nothing was ever moved into it. The 9 and 0 trailing arguments to `Transferir` are kept as the existing test passes them, since I have no reason to vary them here.

Each test probably starts from a clean store through `BaseDePrueba`, as `CajasAltaLecturaModificacionYBaja` suggests when it expects `GetAll` to be empty after one delete. So reusing user numbers 1 to 3 across tests is safe. This is inferred and should hold as long as the base class resets between facts.

No existing assertion is removed or loosened. The only change to an existing test is where A's 100 gets recorded. Every other line there, including both transfers and all five balance checks, stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Exercises cash boxes: their maintenance, opening one for a user, recording and cancelling
- * movements, and moving money between open boxes. The Abrir helper creates and opens a box, then
- * returns the register Id of the user's open box. The movement and transfer calls take that
- * register Id, not the box Id.
+ * movements, and moving money between open boxes. The Abrir helper creates and opens a box,
+ * optionally records a starting amount in it, then returns the register Id of the user's open box.
+ * The movement and transfer calls take that register Id, not the box Id.
  */
 using System;
 using System.Data;
@@ -21,11 +21,18 @@
 
         /// <summary>
         /// Reads row 0 of the user's open boxes, so the user should have only this one open.
+        /// A positive saldoInicial is recorded as an entry dated now with the pair (1, usuario),
+        /// so AnularMovimiento(1, usuario) cancels it.
         /// </summary>
-        private int Abrir(string nombre, bool central, int usuario)
+        private int Abrir(string nombre, bool central, int usuario, int saldoInicial = 0)
         {
             movimientos.Abrecaja(cajas.Add(new E_Caja { Nombre = nombre, CajaCentral = central }), usuario);
-            return Convert.ToInt32(cajas.GetAbiertas(usuario).Rows[0]["CajaRegistroId"]);
+            int registro = Convert.ToInt32(cajas.GetAbiertas(usuario).Rows[0]["CajaRegistroId"]);
+            if (saldoInicial > 0)
+            {
+                movimientos.RegistrarMovimiento(1, usuario, 0, 0, DateTime.Now, saldoInicial, true, registro);
+            }
+            return registro;
         }
 
         [Fact]
@@ -83,9 +90,30 @@
         }
 
         [Fact]
+        public void AperturaConSaldoInicialYAnulacionDelIngreso()
+        {
+            // Without an amount the box opens empty.
+            int vacia = Abrir("Deposito", false, 5);
+            Assert.Equal(0, cajas.GetSaldoCajaUsuario(5));
+            Assert.Empty(movimientos.GetDetalle(vacia, false).Rows);
+
+            // With an amount the entry shows in the balance and as a positive row in the detail.
+            int registro = Abrir("Mostrador", false, 4, 100);
+            Assert.Equal(100, cajas.GetSaldoCajaUsuario(4));
+            DataTable detalle = movimientos.GetDetalle(registro, false);
+            Assert.Single(detalle.Rows);
+            Assert.Equal(100.0, detalle.Rows[0]["Importe"]);
+
+            // Cancelling the opening entry with its pair (1, usuario) empties the box again.
+            movimientos.AnularMovimiento(1, 4);
+            Assert.Equal(0, cajas.GetSaldoCajaUsuario(4));
+            Assert.Empty(movimientos.GetDetalle(registro, false).Rows);
+        }
+
+        [Fact]
         public void DisponiblesYTransferencias()
         {
-            int origen = Abrir("A", false, 1);
+            int origen = Abrir("A", false, 1, 100);
             int destino = Abrir("B", false, 2);
             int central = Abrir("Central", true, 3);
 
@@ -96,7 +124,6 @@
             Assert.Equal((long)destino, disponibles.Rows[0]["CajaRegistroId"]);
             Assert.Equal(2, cajas.GetDisponibles(origen, true).Rows.Count);
 
-            movimientos.RegistrarMovimiento(1, 1, 0, 0, DateTime.Now, 100, true, origen);
             // Moving 40 out of A's 100 leaves 60 there and puts 40 in B.
             cajas.Transferir(origen, destino, 2, 40, disponibles, 9, 0);
             Assert.Equal(60, cajas.GetSaldoCajaUsuario(1));
@@ -108,5 +135,26 @@
             Assert.Equal(10, cajas.GetSaldoCajaUsuario(3));
             Assert.Equal(40, cajas.GetSaldoCajaUsuario(2));
         }
+
+        [Fact]
+        public void TransferenciaDeIdaYVuelta()
+        {
+            int origen = Abrir("A", false, 1, 100);
+            int destino = Abrir("B", false, 2);
+            Abrir("Central", true, 3);
+
+            cajas.Transferir(origen, destino, 2, 40, cajas.GetDisponibles(origen, false), 9, 0);
+
+            // Seen from B, the list leaves out B itself and the central box, so only A remains.
+            DataTable disponibles = cajas.GetDisponibles(destino, false);
+            Assert.Single(disponibles.Rows);
+            Assert.Equal((long)origen, disponibles.Rows[0]["CajaRegistroId"]);
+
+            // Sending 15 of B's 40 back leaves 25 in B and 75 in A; the central box stays empty.
+            cajas.Transferir(destino, origen, 1, 15, disponibles, 9, 0);
+            Assert.Equal(75, cajas.GetSaldoCajaUsuario(1));
+            Assert.Equal(25, cajas.GetSaldoCajaUsuario(2));
+            Assert.Equal(0, cajas.GetSaldoCajaUsuario(3));
+        }
     }
 }
